The chapter title card's opening fade from black can be skipped when a frame runs long, so the title pops in abruptly, while the closing fade is already protected. Make both fades hold up equally on slow frames so the card always appears smoothly.

Both fades drive the alpha of `fade` from `time`, but they advance it differently. The fade to black limits each step to 0.0666 and says why: a long frame, such as one spent loading, must not skip it. The fade from black subtracts the raw `Time.unscaledDeltaTime`. A long frame is just as likely there, since the card is probably created and its picture loaded right before the first step, and that cost lands in the next delta.

Suppose `time` is 1 and the next frame takes 0.8 seconds. Today the alpha goes from 1 straight to 0.2, so most of the fade is gone in one jump. With a frame of 1.2 seconds `time` becomes -0.2, and the picture goes from full black to fully clear at once. With the limit, either frame brings `time` only to about 0.933, and the fade carries on from there. At an ordinary 0.016 second frame the step is below the limit, so the result is the same as now.

I could repeat the `Mathf.Min` expression in the first loop, but then the limit and its explanation would live in two places and could drift apart. A small `FadeStep` helper with a named limit keeps one rule for both. The comment about sixteen frames moves there and holds for each direction: fifteen capped steps add up to 0.999, so a sixteenth is needed to pass the end. The closing fade keeps its exact limit and behaviour.

The visible cost is that on slow frames the opening fade lasts longer than one second, so whatever follows it starts later. `ChapterManager` calls `ShowUp`, and it probably relies on the callbacks rather than on a fixed duration, though that is worth checking. A test should feed one oversized delta during the opening fade and confirm that the alpha drops by no more than 0.0666, and that small deltas pass through unchanged.

@@ -79,7 +79,7 @@
 			{
 				fade.color = new Color(0, 0, 0, time);
 				yield return null;
-				time -= Time.unscaledDeltaTime;
+				time -= FadeStep();
 			}
 			fade.color = new Color(0, 0, 0, 0);
 
@@ -104,12 +104,20 @@
             {
                 fade.color = new Color(0, 0, 0, time);
                 yield return null;
-                // The step is capped so that a long frame, such as one spent loading, cannot skip
-                // the fade. The fade therefore takes at least sixteen frames.
-                time += Mathf.Min(Time.unscaledDeltaTime, 0.0666f);
+                time += FadeStep();
             }
             fade.color = new Color(0, 0, 0, 1);
 			onDone();
 		}
+
+		private const float MaxFadeStep = 0.0666f;
+
+		// Time to advance a fade by in this frame, used by both the fade from black and the fade
+		// to black. The step is capped so that a long frame, such as one spent loading, cannot
+		// skip a fade. Each fade therefore takes at least sixteen frames.
+		private static float FadeStep()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+		}
 	}
 }
